The priority of a refresh task is fixed once it is queued. Callers should be able to move a waiting task to another priority, keeping the same task object and start time, and be told whether it was still waiting. Otherwise urgent work stays stuck behind routine refreshes.

Today `Priority` on a queued task has a private setter, so nothing outside the task class can alter it. The only thing a caller can do with a waiting task is abort it, which sets `IsAborted` and removes it from `queues[(int)task.Priority]`. To raise a refresh from RefreshLow to UserAction, a caller has to abort it, queue the action again and replace the stored handle. For a delayed task the caller must also work out the remaining delay. The deep scanner already queues delayed tasks and aborts them through a kept handle, so handles do live on in callers.

I want the scheduler to move the task itself, under `syncRoot`. The setter becomes internal, like those of `IsAborted` and `IsStarted`, so the public surface still only reads it. `Priority` also tells which queue holds the task, so the field and the list must change together. Leaving the task in its old list and changing only the field would make a later abort search the wrong queue. Aborting and queueing again inside the scheduler would hand back a second object and mark the first aborted, which is just the awkwardness I want to avoid.

Take a waiting RefreshLow task that should become UserAction. With the present lines, `AbortTask` returns true and the handle is dead. With the new ones, the call returns true, `IsAborted` stays false, `Priority` reads UserAction and the task stands last in that queue. If the task has already started or been aborted, `Remove` finds nothing, so the answer is false and `Priority` keeps its value. That matters because the count of running jobs is probably kept per priority.

Asking for the priority the task already has must not send it to the back, so that case only reports whether it is still queued. I look up the target queue before removing anything, so an invalid priority throws without losing the task. No wake-up is needed, since a move changes neither due time nor cost. A test should pin down the new order, the unchanged place for an equal priority, and false for a started task.

@@ -92,7 +92,7 @@
                 QuotaRequestHandler = handler;
             }
 
-            public TaskPriority Priority { get; private set; }
+            public TaskPriority Priority { get; internal set; }
             public bool IsAborted { get; internal set; }
             public bool IsStarted { get; internal set; }
         }
@@ -208,6 +208,30 @@
                 // returned, while the action still runs to its end.
                 task.IsAborted = true;
                 return queues[(int)task.Priority].Remove(task);
+            }
+        }
+
+        /// <summary>
+        /// Moves a task that has not started yet to the end of the queue of another priority. Its
+        /// due time stays; with an unchanged priority it also keeps its place.
+        /// </summary>
+        /// <returns>True if the task was still waiting.</returns>
+        public bool ChangeTaskPriority(DeviceRefreshTask task, TaskPriority priority)
+        {
+            if (task == null)
+                return false;
+            lock (syncRoot)
+            {
+                List<DeviceRefreshTask> current = queues[(int)task.Priority];
+                List<DeviceRefreshTask> target = queues[(int)priority];
+                if (target == current)
+                    return current.Contains(task);
+                if (!current.Remove(task))
+                    return false;
+                // No pulse: the move changes neither the due time nor the cost of the task.
+                task.Priority = priority;
+                target.Add(task);
+                return true;
             }
         }
 
